Callers that need network interfaces by some condition, such as all interfaces whose name starts with a node name, have only two options today. They can look one interface up by its exact name, or they can fetch the whole list and filter it themselves. Each caller then repeats the connection handling and the null checks in its own way. I want three calls on the network interface methods: one returning every interface that satisfies a caller-supplied condition, one returning the first match or nothing, and one saying whether any interface matches. They should behave the same in cache mode and live WMI mode and report errors the way the existing lookups do.

Lookups today come in two shapes. ExistNetworkInterface and GetNetworkInterface work from an exact name, using either the NetworkInterfaceInstances dictionary in cache mode or a ClusterWmiHelpper call otherwise. GetNetworkInterfaces returns everything, either a snapshot of the cached values or a fresh WMI enumeration. Both paths of GetNetworkInterfaces sit inside a try that turns any failure into a ClusterManagerException carrying the "NetworkInterfaces.GetNetworkInterfaces" method name. Anything between "this exact name" and "everything" is left to the caller.

Take a cluster whose interfaces are named "Node1 - Ethernet" and "Node2 - Ethernet", and a caller that wants the interfaces of Node1. Today it calls GetNetworkInterfaces, gets an array of two, and filters it itself. It also has to know that the method throws when not connected. With the new calls, FindNetworkInterfaces with a condition testing Name.StartsWith("Node1") returns an array holding only "Node1 - Ethernet". FindNetworkInterface with the same condition returns that single instance, and AnyNetworkInterface returns true. A condition matching "Node3" yields an empty array, null and false.

I build all three on top of GetNetworkInterfaces instead of writing new branches for cache and WMI. That keeps the cache-or-WMI decision in one place and the error wrapping unchanged: an enumeration failure still surfaces as the same ClusterManagerException with the GetNetworkInterfaces method name. In cache mode it still reads from the snapshot array rather than the live dictionary. A condition that touches the cache therefore cannot disturb the enumeration.

I considered overloading the existing names, ExistNetworkInterface and GetNetworkInterface, with a delegate parameter. I decided against it. A caller passing a literal null to the string versions would hit an ambiguous overload and fail to compile, and this code is used from other parts of the program. Distinct names avoid that: FindNetworkInterfaces, FindNetworkInterface and AnyNetworkInterface. The string-based methods keep their exact signatures and behaviour. Save still calls ExistNetworkInterface by name as before.

The three new methods share their preconditions, so a small private helper does them once. It first checks IsConnected and throws the usual Error_NotConnected, matching the order every other public method here uses. It then rejects a null condition with Error_ParamEmpty and the parameter name "predicate", the same way GetNetworkInterface rejects an empty name. Finally it fetches the array. The WMI helper probably never returns null, but I have not checked that, and a null array would end as an ArgumentNullException from LINQ. So the helper falls back to an empty array, and a null source simply means no matches. System.Linq is already imported and Func comes from System, so no new import is needed. I put the helper at the end of the class, after Save, so the public methods keep their existing order.

The condition runs outside the try in GetNetworkInterfaces. An exception thrown by the caller's own condition therefore reaches the caller unchanged instead of being dressed up as a cluster error. That is deliberate, and I state it in the doc comments: the ClusterManagerException list covers not connected, a null condition and a failed enumeration, and nothing else. FindNetworkInterface returns null when nothing matches instead of throwing Error_ParamNotExist as GetNetworkInterface does. Without a name there is nothing meaningful to report as missing, and a nullable result is the natural shape for a search.

Edge cases: an empty cluster gives an empty array, null and false. A condition that matches everything gives the same contents as GetNetworkInterfaces, in the same order, because Where and FirstOrDefault preserve order. FindNetworkInterface returns the first match in that order when several interfaces match. In cache mode all three reflect the cache and may lag behind the live cluster, exactly like the existing cache-mode lookups.

Tests should cover the following:
- In cache mode, with two named interfaces, a name-prefix condition returns exactly one element.
- FindNetworkInterface returns null and AnyNetworkInterface returns false when nothing matches.
- A null condition throws ClusterManagerException, and so does calling any of the three while disconnected.
- An exception thrown inside the condition reaches the caller with its own type rather than wrapped.
- GetNetworkInterfaces, GetNetworkInterface and ExistNetworkInterface return and throw exactly what they did before.

@@ -72,6 +72,17 @@
         }
 
         /// <summary>
+        /// Indicates whether any network interface in the cluster satisfies a condition.
+        /// </summary>
+        /// <param name="predicate">Condition tested against each network interface</param>
+        /// <returns>true if at least one network interface satisfies the condition; otherwise, false.</returns>
+        /// <exception cref="ClusterManagerException">thrown if not connected, the condition is null or the enumeration fails</exception>
+        public bool AnyNetworkInterface(Func<NetworkInterfaceProperty, bool> predicate)
+        {
+            return GetFilterSource(predicate).Any(predicate);
+        }
+
+        /// <summary>
         /// Gets a array of network interface from cluster.
         /// </summary>
         /// <returns>Array of the network interface in the cluster.</returns>
@@ -97,6 +108,17 @@
                 throw new ClusterManagerException(string.Format(Properties.Resources.Error_MethodExecute, "NetworkInterfaces.GetNetworkInterfaces", ex.Message), ex);
             }
 
+        }
+
+        /// <summary>
+        /// Gets the network interfaces of the cluster that satisfy a condition.
+        /// </summary>
+        /// <param name="predicate">Condition tested against each network interface</param>
+        /// <returns>Array of the matching network interfaces, in the order of GetNetworkInterfaces; empty if none match.</returns>
+        /// <exception cref="ClusterManagerException">thrown if not connected, the condition is null or the enumeration fails</exception>
+        public NetworkInterfaceProperty[] FindNetworkInterfaces(Func<NetworkInterfaceProperty, bool> predicate)
+        {
+            return GetFilterSource(predicate).Where(predicate).ToArray();
         }
 
         /// <summary>
@@ -133,6 +155,17 @@
             if (networkInterface == null)
                 throw new ClusterManagerException(string.Format(Properties.Resources.Error_ParamNotExist, "NetworkInterface", networkInterfaceName));
             return networkInterface;
+        }
+
+        /// <summary>
+        /// Gets the first network interface of the cluster that satisfies a condition.
+        /// </summary>
+        /// <param name="predicate">Condition tested against each network interface</param>
+        /// <returns>The first matching network interface, or null if none match.</returns>
+        /// <exception cref="ClusterManagerException">thrown if not connected, the condition is null or the enumeration fails</exception>
+        public NetworkInterfaceProperty FindNetworkInterface(Func<NetworkInterfaceProperty, bool> predicate)
+        {
+            return GetFilterSource(predicate).FirstOrDefault(predicate);
         }
 
         /// <summary>
@@ -179,6 +212,18 @@
 
         }
 
+        /// <summary>
+        /// Checks the common preconditions of the condition-based lookups and returns the interfaces to test.
+        /// The condition itself is applied by the caller, outside the wrapped enumeration, so its own
+        /// exceptions are not turned into ClusterManagerException.
+        /// </summary>
+        private NetworkInterfaceProperty[] GetFilterSource(Func<NetworkInterfaceProperty, bool> predicate)
+        {
+            if (!_managerclass.IsConnected) throw new ClusterManagerException(Properties.Resources.Error_NotConnected);
+            if (predicate == null) throw new ClusterManagerException(string.Format(Properties.Resources.Error_ParamEmpty, "predicate"));
+            return GetNetworkInterfaces() ?? new NetworkInterfaceProperty[0];
+        }
+
 
     }
 }
